Registry values that are not plain strings do not survive being read or edited through RegistryClass. Reading a multi-string or binary value returns a .NET type name instead of the data, and editing any value turns it into REG_SZ, so a DWORD silently stops being a number for whatever else reads it.

Reads should return the real content: list entries one per line, bytes as hyphen-separated hex pairs. Edits should keep a value's existing kind whenever the text fits it, and otherwise store a string as today. New values remain strings. This applies to both the ordinary and the public key methods.

The class hands registry data to its callers as text in both directions, and the two directions disagree with what the registry really stores. On the way out, both private getters call ToString on whatever GetValue returns. On the way in, EditPublicFieldValue and EditFieldValue call SetValue with RegistryValueKind.String regardless of what is already there. For an ordinary string value both are harmless, which is why the weakness is easy to overlook.

The read side fails because GetValue returns a different .NET type per registry kind. A DWORD arrives as an int and a QWORD as a long, and ToString gives their digits, so those are fine. A multi-string arrives as a string array and a binary value as a byte array, and neither type overrides ToString. The getter then returns the literal text "System.String[]" or "System.Byte[]", which is non-null, passes the missing-value check and looks like a successful read.

The edit side fails more quietly. Take a DWORD holding 1 and a call to EditFieldValue with "0". The present line replaces it with a REG_SZ holding "0". Reading it back through this class still returns "0", so nothing here looks wrong, yet any other program that expects a number under that name now finds a string. With the new lines the same call finds the existing DWORD, parses "0" and writes the number 0 as a DWORD, and the read still returns "0".

The two faults combine badly on a list. Suppose a multi-string value holds "alpha" and "beta". Today the getter returns "System.String[]", and a caller that writes this back leaves a REG_SZ containing those very characters, with both entries lost. Under the new lines the getter returns "alpha" and "beta" separated by a line break, and writing that text back splits it into the same two entries and stores a multi-string again.

That example is why I treat reading and editing as one fix. Preserving the kind on edit is only useful if the text a caller read can be turned back into that kind, so the two conversions have to be mirror images. One helper renders a value as text, and another accepts the same forms. Both pairs of methods then share the helpers, so the ordinary and public keys cannot drift apart.

I considered throwing when the text does not fit the existing kind, but that would break calls that succeed now. Executer writes a status name into Backup_Restore_Status, and NotificationCommands writes an empty string into AuthorizationKey. Those values are probably strings already, but if one were a DWORD, a strict rule would turn a working write into an exception. So text that does not fit is written as REG_SZ, exactly as the present line does.

Adding a kind parameter to the edit methods is the other obvious route. It would push the question onto every caller, who would have to know how each value was created, and callers that said nothing would keep converting numbers to strings. The key already knows the answer: it is opened writable, which includes read access, so GetValueKind can be asked there. The public signatures stay as they are.

GetValueKind throws an IOException when the value does not exist, so it cannot be called blindly. I check GetValue for null first and treat a missing value as a string, which keeps today's result for a first write. There remains a tiny window in which another process deletes the value between the two calls. In that case the exception goes through the existing catch, which logs and rethrows, and I think that is acceptable.

The read path gets slightly better in that respect. At present it calls GetValue once for the null test and again for ToString, so a deletion in between would surface as a NullReferenceException rather than the not-found message. With a single read the result is either the text or null, and null leads to the same log line and the same Exception text as now. An existing empty string is still non-null and still returns an empty string.

Numbers need a little care. The DWORD read returns a signed int, so a value with every bit set reads as "-1" today, and I leave that alone because callers may already handle it. Parsing with int.TryParse accepts "-1" and returns the same bits. Text such as "4294967295" does not fit an int and falls back to a string, as now. A padded number such as "007" becomes 7 in a DWORD, which is the expected meaning of a numeric value.

For binary I use BitConverter.ToString, which gives "0A-FF" for the bytes 10 and 255, and the parser accepts only two-digit hex pairs joined by hyphens. A loose parser would risk mistaking ordinary words for bytes, so anything else falls back to a string. Empty text stands for zero bytes, matching what BitConverter returns for an empty array. NumberStyles and CultureInfo require the System.Globalization import.

Lists have one ambiguity: an empty list and a list with a single empty entry both read as empty text. I write empty text back as an empty list, since that is the more natural meaning. Empty entries in the middle are kept, so I do not drop them when splitting. I accept a bare line feed as well as the Windows pair, so text composed elsewhere in a program does not end up as one entry with embedded breaks.

Expandable strings keep their kind too. GetValue already expands environment names on read, and that stays. The consequence is that text with an environment name in it, edited into an existing expandable value, is expanded on the next read, whereas today it becomes a plain string and comes back literally. That follows from respecting the kind, and plain strings are unaffected. The comment that promises REG_SZ whatever the existing kind becomes false and has to change, and the header should state the new rule.

A test should use a scratch key and check stored kinds as well as returned text, because the text alone hides the DWORD fault. It should pin that a DWORD 1 edited to "0" stays a DWORD, that the same value edited to "abc" becomes a string, that a two-entry list and the bytes 0A and FF round-trip, and that a missing name still throws on read and is created as REG_SZ on edit. The same cases should run against the public pair, since those methods use a different subkey.

@@ -5,10 +5,13 @@
  * under regKeyPath\regKeyName. Each call opens the base key in the view chosen for the OS bitness,
  * opens the subkey, and throws a plain Exception when the subkey or value is missing. Failures are
  * logged and rethrown unchanged. isValidMessage strips line breaks from text placed in log lines.
+ * Values are exchanged with callers as text: a read renders every registry kind as text, and an
+ * edit keeps the kind the value already has when the text fits it, writing REG_SZ otherwise.
  */
 using Microsoft.Win32;
 using System;
 using System.Configuration;
+using System.Globalization;
 using IXVEVO.NordaVo.ManagementConsole.ExceptionAndLogging;
 
 namespace IXVEVO.NordaVo.ManagementConsole.Client.Common
@@ -199,10 +202,10 @@
                         }
                         else
                         {
-                            // Stored as REG_SZ, replacing any existing value of that name whatever
-                            // its kind; a null value is written as an empty string and an empty
-                            // field name writes the default value.
-                            rks.SetValue(rskeyField, rskeyFieldvalue, RegistryValueKind.String);
+                            // An existing value keeps its kind when the text fits it; a new value
+                            // is stored as REG_SZ. A null value is treated as an empty string and
+                            // an empty field name writes the default value.
+                            WriteTextKeepingKind(rks, rskeyField, rskeyFieldvalue);
                         }
                     }
                 }
@@ -243,7 +246,8 @@
                         }
                         else
                         {
-                            rks.SetValue(rskeyField, rskeyFieldvalue, RegistryValueKind.String);
+                            // Same kind rule as EditPublicFieldValue.
+                            WriteTextKeepingKind(rks, rskeyField, rskeyFieldvalue);
                         }
                     }
                 }
@@ -402,18 +406,13 @@
                             NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "RegistryClass:GetRegistryFieldValue():Registry entry for " + isValidMessage(rskey) + " not found!");
                             throw new Exception("Registry entry for " + rskey + "  not found!");
                         }
-                        // A null default tells a missing value apart from an existing empty
-                        // string, which is non-null and returns "".
-                        if (rks.GetValue(rskeyvalue, (Object)null) == null)
+                        // Null means a missing value, as opposed to an existing empty string,
+                        // which is non-null and returns "".
+                        rskeyFieldValue = ReadValueAsText(rks, rskeyvalue);
+                        if (rskeyFieldValue == null)
                         {
                             NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "RegistryClass:GetRegistryFieldValue():Registry entry for " + isValidMessage(rskeyvalue) + "  not found!");
                             throw new Exception("Registry entry for " + rskeyvalue + " not found!");
-                        }
-                        else
-                        {
-                            // ToString turns non-string kinds into text, so a DWORD holding 1
-                            // returns "1".
-                            rskeyFieldValue = rks.GetValue(rskeyvalue).ToString();
                         }
                     }
                 }
@@ -452,15 +451,12 @@
                             NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "RegistryClass:GetRegistryPublicFieldValue():Registry entry for " + isValidMessage(rskey) + " not found!");
                             throw new Exception("Registry entry for " + rskey + "  not found!");
                         }
-                        if (rks.GetValue(rskeyvalue, (Object)null) == null)
+                        rskeyFieldValue = ReadValueAsText(rks, rskeyvalue);
+                        if (rskeyFieldValue == null)
                         {
                             NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "RegistryClass:GetRegistryPublicFieldValue():Registry entry for " + isValidMessage(rskeyvalue) + "  not found!");
                             throw new Exception("Registry entry for " + rskeyvalue + " not found!");
                         }
-                        else
-                        {
-                            rskeyFieldValue = rks.GetValue(rskeyvalue).ToString();
-                        }
                     }
                 }
 
@@ -473,6 +469,99 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the named value as text, or null when it does not exist. List entries come one
+        /// per line and bytes as hex pairs such as "0A-FF"; a DWORD holding 1 returns "1".
+        /// </summary>
+        private static string ReadValueAsText(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName);
+            if (value == null)
+            {
+                return null;
+            }
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                return string.Join(Environment.NewLine, entries);
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes text under the kind the value already has. A new value, or text that does not
+        /// fit the existing kind, is written as REG_SZ.
+        /// </summary>
+        private static void WriteTextKeepingKind(RegistryKey key, string valueName, string text)
+        {
+            RegistryValueKind kind = RegistryValueKind.String;
+            // GetValueKind throws for a missing value, so existence is checked first.
+            if (key.GetValue(valueName) != null)
+            {
+                kind = key.GetValueKind(valueName);
+            }
+            object converted = ConvertTextToKind(text, kind);
+            if (converted == null)
+            {
+                key.SetValue(valueName, text, RegistryValueKind.String);
+            }
+            else
+            {
+                key.SetValue(valueName, converted, kind);
+            }
+        }
+
+        /// <summary>
+        /// Reverses ReadValueAsText for the given kind. Null means the text has to be written as
+        /// REG_SZ.
+        /// </summary>
+        private static object ConvertTextToKind(string text, RegistryValueKind kind)
+        {
+            int number;
+            long longNumber;
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    return int.TryParse(text, out number) ? (object)number : null;
+                case RegistryValueKind.QWord:
+                    return long.TryParse(text, out longNumber) ? (object)longNumber : null;
+                case RegistryValueKind.MultiString:
+                    return text.Length == 0 ? new string[0] : text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                case RegistryValueKind.Binary:
+                    return ParseHexPairs(text);
+                case RegistryValueKind.ExpandString:
+                    return text;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses hex pairs joined by hyphens; returns null when the text has any other form.
+        /// </summary>
+        private static byte[] ParseHexPairs(string text)
+        {
+            if (text.Length == 0)
+            {
+                return new byte[0];
+            }
+            string[] pairs = text.Split('-');
+            byte[] bytes = new byte[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i].Length != 2 || !byte.TryParse(pairs[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+            return bytes;
         }
 
         // It is for validating user input
